The anomaly event detail shows the anomaly type, issuer NIF, invoice number and issue date in four separate read-only boxes. Anyone who needs to pass that on, or look the invoice up elsewhere, has to select and copy each box in turn, which is slow and makes it easy to miss or mix up a value. Add a visible button to the panel that copies all the displayed details to the clipboard at once, each with its label, skipping blank values. It should be unavailable when no details are shown, and a failed copy should warn the user and be logged.

The control exists to show one anomaly: its type, the issuer's NIF, the invoice number and the issue date. estadoControles sets ReadOnly to true on all four boxes, so the user can read the values but do little else with them. The three invoice values together identify the record that the anomaly concerns, and they are only useful as a set.

Today getting that set out of the control means four separate copies, one per box. Nothing in estadoControles or in the panel's list of children offers any action; the children around the issue date are a label and a text box. The gap is therefore a missing action and not a faulty display, and I can leave the way the boxes are filled as it is.

I want a plain button inside the same panel. A context menu would need less layout, but it is hard to discover, and a right click on a text box most likely opens that box's own edit menu, which is exactly where people would try first. Replacing that menu would take away the ability to copy a single value. A button is visible and leaves the existing way of copying one box alone.

For the source of the text I have two choices: decode the event's JSON again or read what the boxes already hold. Reading the boxes is better here. The user gets exactly what is on screen, including the code joined to its description and the date as displayed, and there is no second decoding that could drift from the first. The boxes are locked, so a user cannot alter the values between display and copy.

I also take the captions from the labels and do not repeat them as literals in the copying code. If a caption is reworded later, the copied text follows it. The order is type, NIF, invoice and date, with one line each, which I intend to match the reading order of the panel from top to bottom.

Take an event whose boxes show "X Y", "B00000000", "F-12" and "05/03/2025". Under the present lines the only way out is four selections. With the new button, the clipboard receives four lines joined by the platform's line break, and each line is the caption, a space and the value. Assuming the invoice label reads "Factura:", its line comes out as "Factura: F-12". There is no line break after the last line, so pasting into a message does not leave a stray empty line.

Now take an event with nothing to show, where all four boxes are empty. obtenerTextoAnomalia skips every blank value and returns an empty string, so its length is 0 and the button is disabled. If only the invoice number is missing, the result has three lines and no dangling caption. A value made only of spaces counts as blank too, because the check is for white space and not just for an empty string. Values are trimmed before they are appended, so a type with a code but no description does not carry a trailing space.

The enabled state belongs in estadoControles, since that method already decides what the user may do with each box. It depends on the boxes having been filled beforehand. The header comment describes that order, with the filling first and estadoControles afterwards, so the dependency holds today, but I want a comment beside the assignment because swapping the two would silently leave the button disabled. The button also starts disabled in the designer section, so it never offers an empty copy before estadoControles has run.

Writing to the clipboard can fail for reasons outside the control, typically because another process is holding it open. Left unhandled, that would surface as an exception from a click. I catch it, show a warning through the application's own message box and record the exception with Registrar_Error, so a failed copy is neither silent nor fatal. On success I show nothing, because a confirmation dialog after every copy would cost more than it tells. The clipboard call itself cannot be handed an empty string, which it rejects, because the button is disabled in that case.

On layout, the issue date box starts at 138 and is 178 wide, so it ends at 316. The button starts at 400 on roughly the same row, which leaves a clear gap and moves none of the existing controls. I give it a tab index of 36, after the 31 of the issue date box, so tabbing reaches the data before the action. I use the standard Windows Forms button and not a themed one from the brinoria library, as I cannot assume the properties such a class expects; the visual match next to the styled boxes is worth a look on screen.

Two comments become incomplete and have to change with this. The header says estadoControles only locks the four boxes, and the summary above InitializeComponent presents the panel purely in terms of its boxes. Both should mention the button. The rest of the header, including the need to set _Evento before creation, stays true, and no public member changes, so code that hosts the control should compile and behave as it does now apart from the extra button.

A test should pin down the composed text more than the clipboard itself. The cases that matter are all four values present, one value blank, and everything blank, checking the order, the absence of a final line break and the empty result. A second check is that the button is enabled after loading a valid event and disabled for one without details. The clipboard is shared by the whole session and needs a single-threaded apartment, so I would verify the actual copy by hand, once normally and once while something else keeps the clipboard locked.

@@ -3,8 +3,9 @@
  * control is created, outside design mode, configurarControles clears four text boxes and decodes
  * Detalle with two custom Json.NET converters. It then fills the anomaly type (code plus
  * description), invoice number, issuer NIF and issue date. Afterwards estadoControles locks all
- * four boxes. _Evento must be set before creation, because the fields are filled only from
- * OnCreateControl.
+ * four boxes and enables the copy button if there is anything to copy. The button puts the
+ * displayed details on the clipboard as labelled lines. _Evento must be set before creation,
+ * because the fields are filled only from OnCreateControl.
  */
 using Newtonsoft.Json;
 
@@ -81,6 +82,49 @@
             ewtxtFactura.ReadOnly = true;
             ewtxtNifEmisor.ReadOnly = true;
             ewtxtFechaExpedicion.ReadOnly = true;
+
+            // Depends on the text of the boxes, so they must already be filled at this point.
+            btnCopiarDatos.Enabled = obtenerTextoAnomalia().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the text to copy: one line per filled box, made of its label and its value.
+        /// Blank boxes are left out, so the result is empty when no anomaly is displayed.
+        /// </summary>
+        private string obtenerTextoAnomalia()
+        {
+            System.Text.StringBuilder oTexto = new System.Text.StringBuilder();
+
+            agregarLinea(oTexto, ewLblTipoAnomalia.Text, ewtxtTipoAnomalia.Text);
+            agregarLinea(oTexto, ewlblNifEmisor.Text, ewtxtNifEmisor.Text);
+            agregarLinea(oTexto, ewLblFactura.Text, ewtxtFactura.Text);
+            agregarLinea(oTexto, ewLblFechaExpedicion.Text, ewtxtFechaExpedicion.Text);
+
+            return oTexto.ToString();
+        }
+
+        private static void agregarLinea(System.Text.StringBuilder oTexto, string sEtiqueta, string sValor)
+        {
+            if (System.String.IsNullOrWhiteSpace(sValor)) return;
+
+            // The line break goes before each line but the first, so the text does not end in one.
+            if (oTexto.Length > 0) oTexto.AppendLine();
+            oTexto.Append(sEtiqueta).Append(" ").Append(sValor.Trim());
+        }
+
+        private void btnCopiarDatos_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(obtenerTextoAnomalia());
+            }
+            catch (System.Exception ex)
+            {
+                // The clipboard may be held by another process; the user can simply try again.
+                brinoria.functions.FUNCTIONS._MessageBox("No se han podido copiar los datos de la anomalía al portapapeles.", "Eventos",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                brinoria.db.DB.Registrar_Error(ex);
+            }
         }
 
         protected override void OnCreateControl()
@@ -110,7 +154,8 @@
 
         /// <summary>
         /// A title panel sits above a panel with four label/text-box pairs; the anomaly-type box is
-        /// multiline and 39 pixels high to fit code plus description.
+        /// multiline and 39 pixels high to fit code plus description. The copy button sits to the
+        /// right of the issue date and starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +169,7 @@
             this.ewtxtFactura = new brinoria.objetos.ewtextbox();
             this.ewLblFechaExpedicion = new brinoria.objetos.ewlabel();
             this.ewtxtFechaExpedicion = new brinoria.objetos.ewtextbox();
+            this.btnCopiarDatos = new System.Windows.Forms.Button();
             this.ewPanelTituloAnomalia.SuspendLayout();
             this.ewpanelDatosGeneralesEvento.SuspendLayout();
             this.SuspendLayout();
@@ -157,6 +203,7 @@
             this.ewpanelDatosGeneralesEvento.Controls.Add(this.ewtxtFactura);
             this.ewpanelDatosGeneralesEvento.Controls.Add(this.ewLblFechaExpedicion);
             this.ewpanelDatosGeneralesEvento.Controls.Add(this.ewtxtFechaExpedicion);
+            this.ewpanelDatosGeneralesEvento.Controls.Add(this.btnCopiarDatos);
             this.ewpanelDatosGeneralesEvento.Font = new System.Drawing.Font("Sage UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ewpanelDatosGeneralesEvento.Location = new System.Drawing.Point(5, 26);
             this.ewpanelDatosGeneralesEvento.Name = "ewpanelDatosGeneralesEvento";
@@ -304,6 +351,18 @@
             this.ewtxtFechaExpedicion.Size = new System.Drawing.Size(178, 23);
             this.ewtxtFechaExpedicion.TabIndex = 31;
             // 
+            // btnCopiarDatos
+            // 
+            this.btnCopiarDatos.Enabled = false;
+            this.btnCopiarDatos.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopiarDatos.Location = new System.Drawing.Point(400, 121);
+            this.btnCopiarDatos.Name = "btnCopiarDatos";
+            this.btnCopiarDatos.Size = new System.Drawing.Size(142, 27);
+            this.btnCopiarDatos.TabIndex = 36;
+            this.btnCopiarDatos.Text = "Copiar datos";
+            this.btnCopiarDatos.UseVisualStyleBackColor = true;
+            this.btnCopiarDatos.Click += new System.EventHandler(this.btnCopiarDatos_Click);
+            // 
             // DetalleEvento04NoVerifactu
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -330,6 +389,7 @@
         private brinoria.objetos.ewtextbox ewtxtFactura;
         private brinoria.objetos.ewlabel ewLblTipoAnomalia;
         private brinoria.objetos.ewtextbox ewtxtTipoAnomalia;
+        private System.Windows.Forms.Button btnCopiarDatos;
 
         #endregion
     }
